A second start that arrives while the first window is still coming up fails its hand-over. The window takes its lock before it opens its socket, so for a moment the lock is held but nothing is listening. The socket file may not exist yet, or a stale one from a dead window may still be there. The second start then gets a connection error instead of reaching the window. It should keep trying for a short while and give up only after that. Callers should be able to choose how long it waits, with a sensible default.

`TryTake` does its work in a fixed order. It takes the lock file, creates the listener, deletes any old `window.sock` and then binds and listens. A second start treats "lock held" as "a window is there". It goes straight to `HandOver`, which makes one `ConnectAsync` to the socket path and then sends the JSON line. Between the lock and `listener.Listen()` there is a gap. During it, the path is either missing, because `File.Delete` already ran, or it belongs to a socket that nobody listens on, either one left by a window that died or the new one, bound but not yet listening. Either way the single connect throws a `SocketException`. The caller calls `HandOver(...).GetAwaiter().GetResult()`, so that exception surfaces in the second start and the access key or quick-launch request is lost.

The gap is short, but the most likely time for it is when a user double-clicks or a launcher fires twice. Those are the times two starts race. So the failure is not only theoretical.

I want `HandOver` to keep trying to connect for a bounded time, but only while the failure looks like "not listening yet". On Unix a missing socket file is ENOENT and a file with no listener is ECONNREFUSED. .NET most likely reports these as `SocketError.AddressNotAvailable` and `SocketError.ConnectionRefused`. I still need to check that mapping on the target runtime. Any other socket error, a cancellation, or running past the deadline must throw as it does today. A new `Socket` is made for each attempt, because a socket whose connect failed should not be reused. Failed sockets are disposed before the next try, and so is a socket that hits a non-retryable error. Between attempts I wait a short fixed delay, and that delay honours the cancellation token.

The option is an optional `connectTimeout` at the end of the parameter list, defaulting to five seconds. Putting it last keeps every current call compiling unchanged, both the window's and the tests', which pass the token third. I considered doing the retrying in the caller instead. But the knowledge of which errors mean "still starting" belongs next to `TryTake`, which creates that window. Every caller would otherwise have to repeat it. I also thought about closing the gap by binding the socket before taking the lock. That would let a second start delete a live window's socket file, so it is worse.

The deadline is checked only after a retryable failure. A timeout of zero therefore means exactly one attempt, which is today's behaviour. That gives tests and impatient callers a clean way to opt out. The wire format does not change: the same single JSON line with `AccessKey` and `IsQuickLaunch`, ending in "\n". The serving side needs nothing new.

Two examples. Today, a second start whose `window.sock` does not exist yet throws on the first connect, and the hand-over is gone. With the new code, the same start fails the first connect, waits 100 ms and tries again. Once the window has called `Listen`, the connect succeeds and the line `{"AccessKey":null,"IsQuickLaunch":true}` is sent as before. If instead the lock holder hangs and never listens, the second start keeps failing for five seconds. Its last attempt then throws the same `SocketException` it would have thrown immediately before, so callers see the same kind of error, only later.

Cancellation still works during the wait. Both `ConnectAsync` and `Task.Delay` receive the token, so a cancelled token ends the loop with an `OperationCanceledException`, as the single connect did before. The header comment describes the hand-over, so it needs a clause saying a later start waits briefly if the window has not opened its socket yet.

A test should take the lock with `TryTake` on one path, start `HandOver` before anything listens, then bind by calling `Serve` on a window created a moment later, and assert that the UI gets the quick-launch. That ordering is awkward to build, since `TryTake` binds inside itself. A simpler test creates only the lock scenario with no socket file and asserts that `HandOver` with a zero timeout throws a `SocketException` at once, while a small positive timeout throws only after roughly that long.

@@ -1,7 +1,8 @@
 /*
  * One window per user. The window's start holds a lock in the UI's data folder and listens on a
  * Unix socket beside it (a socket file left by a window that died is replaced). A later start finds
- * the lock held and hands its request to that window as one JSON line instead of opening another;
+ * the lock held and hands its request to that window as one JSON line instead of opening another,
+ * retrying for a short while if that window holds the lock but has not opened its socket yet;
  * the window brings itself to front, then imports the access key and quick-launches when asked.
  */
 using System.Net.Sockets;
@@ -27,6 +28,10 @@
     }
 
     private static string SocketPath(string uiDataPath) => Path.Combine(uiDataPath, "window.sock");
+
+    // How long a second start keeps trying while the window holding the lock is still opening its socket.
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(100);
 
     // Null when another window holds the lock.
     public static LinuxDesktopInstance? TryTake(string uiDataPath)
@@ -60,12 +65,42 @@
         return new LinuxDesktopInstance(lockFile, listener);
     }
 
-    public static async Task HandOver(string uiDataPath, LinuxDesktopHandOver handOver, CancellationToken cancellationToken)
+    // A zero connectTimeout tries once.
+    public static async Task HandOver(string uiDataPath, LinuxDesktopHandOver handOver, CancellationToken cancellationToken,
+        TimeSpan? connectTimeout = null)
     {
-        using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        await socket.ConnectAsync(new UnixDomainSocketEndPoint(SocketPath(uiDataPath)), cancellationToken).Vhc();
+        using var socket = await Connect(SocketPath(uiDataPath), connectTimeout ?? DefaultConnectTimeout, cancellationToken).Vhc();
         await socket.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(handOver) + "\n"), cancellationToken).Vhc();
     }
+
+    private static async Task<Socket> Connect(string socketPath, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancellationToken).Vhc();
+                return socket;
+            }
+            catch (SocketException ex) when (IsNotListeningYet(ex) && DateTime.UtcNow < deadline)
+            {
+                socket.Dispose();
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            await Task.Delay(ConnectRetryDelay, cancellationToken).Vhc();
+        }
+    }
+
+    // The socket file is missing, or left by a dead window, while the lock holder has not started listening.
+    private static bool IsNotListeningYet(SocketException ex) =>
+        ex.SocketErrorCode is SocketError.ConnectionRefused or SocketError.AddressNotAvailable;
 
     // Answers hand-overs in the background until disposed.
     public void Serve(IDesktopUi ui) => _ = Accept(ui);
